When several "Selected Options List" tables are added in one transaction, one instance whose parameters cannot be set stops all the remaining tables from being compacted. Each placed table should be handled on its own, so that one bad instance affects only itself.

Execute loops over the added ids and sets "Number Of Columns", "Number Of Rows" and "ShowName" on each matching instance. The whole loop sits inside a single try/catch. The `?.` guards only cover a parameter that is missing altogether. A parameter that exists but cannot be written, such as one that is read-only or driven by a formula in a modified family, probably makes `Set` throw. When that happens the exception leaves the loop, and every later id in the same UpdaterData is skipped. The header comment even states this outright ("a failure stops the remaining elements"). That is a poor trade for something like copy-paste or a multi-placement that adds several tables at once.

I want to keep the outer try/catch, because `GetDocument` and `GetAddedElementIds` can still fail, and an updater must never let an exception escape into the user's transaction. The fix is to add a second try/catch around the per-instance parameter work, inside the loop and after the family-name filter. I could check `IsReadOnly` on each parameter instead. That covers only one cause, though, and the existing style already relies on catching and logging with `Logger.LogWarning(ex)`. A per-element catch handles any failure the same way and keeps the code shape unchanged. The null and family-name checks stay outside the inner try, since they cannot throw in a way the inner block needs to handle.

Example: a transaction adds tables A and B, and A's "Number Of Rows" cannot be set. Today, A gets columns = 2 and then throws on rows. The warning is logged and B is never touched, so it keeps its full size. After the change, A still gets columns = 2 and the warning is logged for A. The loop then continues, and B gets 2 columns, 5 rows and ShowName = 1, with its info line logged. A partial result on A is accepted; rolling back a single parameter is not worth it here. Also, a failing instance still does not log the "compacted" info line, which is correct.

The header comment has to change, because it now describes the old behaviour. A test should place two instances where one has a locked parameter, and assert that the other one ends up at 2 × 5 with ShowName set.

@@ -2,8 +2,8 @@
  * Resets newly placed "Selected Options List" family instances to a small default table size
  * through Revit's dynamic update framework. Revit calls Execute with the ids added in a
  * transaction, and each family instance of that family gets fixed column, row and ShowName values.
- * Exceptions are logged as warnings, so a failure stops the remaining elements without aborting
- * the user's change.
+ * Exceptions are logged as warnings per instance, so a failure on one table skips only that table
+ * and never aborts the user's change or the other tables added with it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,11 +38,20 @@
                     if (fi == null || fi.Symbol == null) continue;
                     if (fi.Symbol.Family.Name != "Selected Options List") continue;
 
-                    // A missing parameter yields null here, so it is skipped rather than throwing.
-                    fi.LookupParameter("Number Of Columns")?.Set(DefaultColumns);
-                    fi.LookupParameter("Number Of Rows")?.Set(DefaultRows);
-                    fi.LookupParameter("ShowName")?.Set(1);
-                    Logger.LogInfo(string.Format("{0}.{1}: compacted placed table {2} to {3} cols x {4} rows", nameof(SelectedOptionsListSizeUpdater), nameof(Execute), fi.Id, DefaultColumns, DefaultRows));
+                    try
+                    {
+                        // A missing parameter yields null here, so it is skipped rather than throwing.
+                        fi.LookupParameter("Number Of Columns")?.Set(DefaultColumns);
+                        fi.LookupParameter("Number Of Rows")?.Set(DefaultRows);
+                        fi.LookupParameter("ShowName")?.Set(1);
+                        Logger.LogInfo(string.Format("{0}.{1}: compacted placed table {2} to {3} cols x {4} rows", nameof(SelectedOptionsListSizeUpdater), nameof(Execute), fi.Id, DefaultColumns, DefaultRows));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A parameter that exists but cannot be set (e.g. read-only) on one instance
+                        // must not keep the other placed tables from being compacted.
+                        Logger.LogWarning(ex);
+                    }
                 }
             }
             catch (Exception ex)
